Choosing Hide on a selected PMI, measure or annotation leaves it on screen, because Hide only deals with selected models. Hide should also make the selected PMIs, measures and annotations invisible, so the command works on whatever the user picked. Isolation must keep showing them.

HideMenu_Click takes its targets from Selector.GetModels(), which returns a List of SModel, and its own comment promises only that every non-null selected model is hidden. A selected SPMIData, SMeasure or SAnnotation is never handled there, so the click leaves it as it was. ShowSelected, on the other hand, already sorts the selected shapes into exactly these three kinds and calls SetVisible(true) on each match. The type handling exists; it just works in one direction.

I want to reuse that sorting instead of writing a second chain of casts for hiding. Two copies could drift apart, and a kind added later to one might be forgotten in the other. So the body of ShowSelected moves behind a private method that takes the wanted visibility, and ShowSelected stays as a thin call passing true. That keeps its name and meaning for isolation, while the Hide handler passes false. A plain flag on ShowSelected would also do, but asking a method called ShowSelected to hide things reads badly.

Take a selection holding a single SMeasure. Today GetModels() offers no model for it, so the measure stays visible; afterwards it matches the second cast and receives SetVisible(false). With one SModel and one SAnnotation selected, today only the model is hidden; afterwards both are. A selection of models only behaves as before, since a shape matching none of the three casts is left alone by the shared method and the model loop still follows. The loop there already runs over a ToArray copy, so it is safe even if hiding an item alters the selection list.

A test should pin down Hide for each of the three kinds alone, for a mixed selection, and for models only, and also that ShowSelected still makes the same items visible. One thing still has to be checked by hand: the command that shows everything should bring these items back. Isolation probably depends on the same thing already. The public menu builders keep their signatures, so the property listener and the frame that call them need no change.

@@ -470,7 +470,10 @@
         private void HideMenu_Click(object sender, RoutedEventArgs e)
         {
 
-            // Every non-null selected model is hidden. The selection itself is not cleared here.
+            // Selected PMIs, measures and annotations are hidden first, then every non-null
+            // selected model. The selection itself is not cleared here.
+            SetSelectedItemsVisible(false);
+
             List<SModel> modes = sviewFrame.viewControl.Selector.GetModels();
             foreach (SModel mode in modes)
             {
@@ -584,6 +587,12 @@
         //显示被选中的PMI、测量和批注
         private void ShowSelected()
         {
+            SetSelectedItemsVisible(true);
+        }
+
+        //设置被选中的PMI、测量和批注的可见性
+        private void SetSelectedItemsVisible(bool visible)
+        {
             // A null GetShape() counts as no selection, so the method returns before GetShapes is
             // read.
             if (sviewControl.Selector == null || sviewControl.Selector.GetShape() == null) return;
@@ -596,18 +605,18 @@
             {
 
                 // Each shape is tried as a PMI, then as a measure, then as an annotation, and the
-                // first match is shown; other shape kinds are left as they are. The loop runs over
-                // a ToArray copy of the list.
+                // first match is shown or hidden as requested; other shape kinds are left as they
+                // are. The loop runs over a ToArray copy of the list.
                 SPMIData pmi = shape as SPMIData;
-                if (pmi != null) pmi.SetVisible(true);
+                if (pmi != null) pmi.SetVisible(visible);
                 else
                 {
                     SMeasure measure = shape as SMeasure;
-                    if (measure != null) measure.SetVisible(true);
+                    if (measure != null) measure.SetVisible(visible);
                     else
                     {
                         SAnnotation annottaion = shape as SAnnotation;
-                        if (annottaion != null) annottaion.SetVisible(true);
+                        if (annottaion != null) annottaion.SetVisible(visible);
                     }
                 }
             }
